The enumerator that joins several enumerables into one is harder to read than its job warrants. MoveNext mixes two concerns, asking the open inner enumerator for an element and opening the next inner one, inside an endless loop with nested conditions. Dispose spells out the same check, dispose and clear sequence twice, and the two Current properties each carry their own copy of the same lookup. Please simplify the class so that each of these steps is stated once. Callers must notice nothing: same elements, same order, same lazy opening, same disposal order, same exceptions.

The class walks an outer enumerator of enumerables and, for each one, an inner enumerator held in m_CurrentEnumerator. That is a small job, but the present lines make it look bigger. MoveNext is a `for(; ; )` whose only exits are two returns at different depths, and the reader has to work out that falling out of the first `if` means either "nothing is open yet" or "the open one is exhausted". Both cases lead to the same action, which is to open the next inner enumerable, and the code never says so.

Dispose has the plainer problem. It checks m_Enumerables for null, disposes it and sets it to null, and then does exactly the same for m_CurrentEnumerator. The two blocks differ only in the field they touch, so any change to how an enumerator is released has to be made twice. The explicit IEnumerator.Current likewise repeats the lookup on m_CurrentEnumerator instead of going through the typed Current.

The constructor adds a smaller repetition: it assigns null to m_CurrentEnumerator, which a reference field already holds when the constructor body starts. The comment beside it is useful, though, because it says when the field is null. The field's own summary tries to say the same with "could be null in the case of an init", which is vague. I want that fact in one place, on the field, and worded precisely: null until MoveNext opens the first inner enumerator, and null again after Dispose.

For MoveNext I move the step of advancing the outer enumerator and opening its current enumerable into a private method, OpenNextEnumerator, which returns false when the outer sequence is finished. The loop then becomes a do/while: if something is open and it yields an element, return true; otherwise try again for as long as another inner enumerator can be opened; after that, return false. The stopping condition now sits in the `while`, where a reader looks for it.

I consider replacing the whole thing with an iterator method using yield return, which would be shorter still. I decide against it. Callers construct this type directly with `new` and at least one keeps the instance in a field and calls Current, MoveNext, Reset and Dispose on it, so the class has to stay. Wrapping a generated iterator inside it would also change what Current does before the first MoveNext: today it dereferences a null m_CurrentEnumerator and throws a NullReferenceException, whereas a generated iterator would hand back a default value.

Another tempting route is to start m_CurrentEnumerator off as an empty enumerator, so that the null check in MoveNext disappears. That has the same drawback, because Current before the first MoveNext would no longer fail in the same way. Dispose would also have one more object to release when nothing has ever been opened. One null check in a combined condition is cheaper than that.

For Dispose I add a private static method, DisposeAndClear, which takes an IEnumerator of any item type by reference. Passing by reference matters: the field itself has to become null, and only after its Dispose has returned, as now. If the outer enumerator's Dispose throws, its field keeps its value and the inner one is not reached, which is also what the present lines do. The two fields have different item types, so the method is generic in the item and the compiler infers it from each argument. The outer enumerator still goes first.

Take the inner sequences [1], [], [2, 3]. Today the first MoveNext finds m_CurrentEnumerator null, opens [1] and returns true with Current equal to 1. The second finds [1] exhausted, opens the empty one, gets nothing, opens [2, 3] and returns true with 2. The third gives 3, and the fourth finds both levels exhausted and returns false. Under the new loop each call makes the same calls on the inner and outer enumerators in the same order, so the results are 1, 2, 3 and then false, with the outer enumerator advanced four times in total either way.

With an outer sequence that has no elements at all, the first MoveNext today skips the null field, gets false from the outer enumerator and returns false. In the new form the combined condition short-circuits on null, OpenNextEnumerator returns false and the method returns false. m_CurrentEnumerator stays null in both, so Dispose releases only the outer enumerator. A further MoveNext after the end asks the exhausted inner and outer enumerators again, as it does now, because OpenNextEnumerator leaves the current one alone when it fails.

There is one thing I notice and leave alone. When an inner enumerator is exhausted and another one is opened, the field is simply overwritten, and the exhausted enumerator is never disposed by this class. Disposing it at that point may well be right, but it would be visible to anyone whose enumerables do work in Dispose, and it does not belong in a change that promises identical behaviour. With the opening step in a method of its own, that decision at least has an obvious home later.

Laziness has to survive the move. An inner enumerable's GetEnumerator is called only once the join reaches it, and the comment saying so travels with the call into OpenNextEnumerator. Both new methods are private, so nothing is added to what callers or derived classes can use, and the constructor signature stays as it is. The explicit IEnumerator.Current returns this.Current, which boxes a value type just as the direct lookup does.

Tests worth having would pin the behaviour rather than the shape. They should cover the mixed case with an empty sequence in the middle, an empty outer sequence, and a repeated MoveNext after the end. A recording enumerable can confirm that the second inner sequence is not opened before the first is used up, and that Dispose releases the outer enumerator before the inner one. A second call to Dispose should release neither of them again, since both fields are null by then.

@@ -20,7 +20,8 @@
         private IEnumerator<IEnumerable<T>> m_Enumerables;
 
         /// <summary>
-        /// Stores the enumerator of the current enumerator, could be null in the case of an init
+        /// Stores the enumerator of the inner enumerable in use. It is null until MoveNext opens
+        /// the first one, and again after Dispose.
         /// </summary>
         private IEnumerator<T> m_CurrentEnumerator;
 
@@ -31,8 +32,6 @@
         public JoinEnumerables(IEnumerator<IEnumerable<T>> enumerables)
         {
             this.m_Enumerables = enumerables;
-            // Null until the first MoveNext opens the first inner enumerable.
-            this.m_CurrentEnumerator = null;
         }
 
         #region IEnumerator<T> Members
@@ -55,7 +54,7 @@
         {
             get
             {
-                return this.m_CurrentEnumerator.Current;
+                return this.Current;
             }
         }
 
@@ -66,24 +65,16 @@
         public bool MoveNext()
         {
             // Loops past empty inner enumerables. Example: [1], [], [2, 3] yields 1, 2, 3.
-            for(; ; ) 
+            do
             {
+                if(this.m_CurrentEnumerator != null && this.m_CurrentEnumerator.MoveNext())
+                {
+                    return true;
+                }
+            }
+            while(this.OpenNextEnumerator());
 
-                if(this.m_CurrentEnumerator != null)
-                {
-                    if(this.m_CurrentEnumerator.MoveNext())
-                    {
-                        return true;
-                    }
-                }
-                if(this.m_Enumerables.MoveNext() == false)
-                {
-                    return false;
-                }
-                // An inner enumerable's enumerator is only created when that enumerable is
-                // reached.
-                this.m_CurrentEnumerator = this.m_Enumerables.Current.GetEnumerator();
-            }
+            return false;
         }
 
         /// <summary>
@@ -102,20 +93,42 @@
         {
             // Disposes both the outer enumerator and the inner one in use.
             base.Dispose();
-            if(this.m_Enumerables != null)
-            {
-                this.m_Enumerables.Dispose();
-                this.m_Enumerables = null;
-            }
-            if(this.m_CurrentEnumerator != null)
-            {
-                this.m_CurrentEnumerator.Dispose();
-                this.m_CurrentEnumerator = null;
-            }            
+            DisposeAndClear(ref this.m_Enumerables);
+            DisposeAndClear(ref this.m_CurrentEnumerator);
         }
 
         #endregion
 
+        /// <summary>
+        /// Advances to the next inner enumerable and makes its enumerator the current one.
+        /// </summary>
+        /// <returns><c>false</c> if there is no further inner enumerable; the current enumerator is then left as it is</returns>
+        private bool OpenNextEnumerator()
+        {
+            if(this.m_Enumerables.MoveNext() == false)
+            {
+                return false;
+            }
+            // An inner enumerable's enumerator is only created when that enumerable is
+            // reached.
+            this.m_CurrentEnumerator = this.m_Enumerables.Current.GetEnumerator();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the enumerator held by a field, if there is one, and then sets the field to null.
+        /// </summary>
+        /// <typeparam name="TItem">type of the elements of the enumerator</typeparam>
+        /// <param name="enumerator">the field that holds the enumerator</param>
+        private static void DisposeAndClear<TItem>(ref IEnumerator<TItem> enumerator)
+        {
+            if(enumerator != null)
+            {
+                enumerator.Dispose();
+                enumerator = null;
+            }
+        }
+
 
     }
 }
